Cutting a macro today only removes it from its category. The command then owns the macro and disposes it when the command is disposed. There is no safe way to hand a cut macro to something else, such as a paste into another category. If that happens, the macro is later disposed under its new owner. An Undo would also put it back into its old category while it still lives elsewhere.

The cut command should be able to give up the macro it holds. Once it has done so, it must never dispose the macro again and must refuse to undo or redo. Callers also need a way to tell whether the macro has been handed over.

The command takes a macro out of its category in Execute and keeps the index returned by RemoveMacro. It then sets disposeMacro to true and sends a Removed notice. Undo inserts the macro back at that index, clears disposeMacro and sends an Added notice. Dispose calls macro.Dispose only when it is called explicitly and disposeMacro is still set. So the whole ownership story rests on one flag with two states: the macro is in its category, or the command owns it.

That covers a cut that is either undone or thrown away. It has no answer for the case the word "cut" suggests: the removed macro goes somewhere else. Say a macro sits at position 2 of a four-macro category and is cut. Execute reads shown as 2, RemoveMacro probably returns 2, and disposeMacro becomes true. Now some other code inserts that same Macro object into a different category. When the undo history later disposes the command, Dispose sees disposeMacro set and disposes a macro that is live in the other category. If the user presses Undo instead, the macro is inserted at index 2 of its old category while it is still in the new one, so one object has two parents.

What is missing is a third ownership state: the macro was cut and then handed over. I want an explicit hand-over on the command. It returns the macro and, from then on, leaves it alone. I will add a ReleaseMacro method and a released field. ReleaseMacro returns the macro only while the command actually owns it, meaning disposeMacro is set, the macro has not already been released, and the macro reference is not null (Dispose nulls it). In that case it clears disposeMacro, sets released and returns the macro. In every other case it returns null, so a caller cannot take a macro that is still in its category or one that was already given away. A read-only IsMacroReleased property lets the surrounding UI see that this command can no longer be undone.

I considered letting callers just read the macro and flip the flag through a setter. Pairing the hand-over with the transfer of the reference is safer. Once the caller holds the macro, the command has already given up its claim, and there is no window in which both think they own it. Another option is to have Undo detect that the macro now has a different parent. That depends on how the macro tracks its parent and still leaves Dispose wrong. The flag fixes both in one place.

Undo must refuse once the macro has been released. It returns false at the top, before touching the category or toggling SuppressNotifications, so nothing is inserted and no Added notice goes out. Redo gets the same early return. In practice Redo only follows a successful Undo, which is now impossible after a release, but Execute would otherwise call RemoveMacro on the category the command was built with. If the macro were pasted back into the same category, Redo would quietly cut it again and reclaim ownership. That is exactly the confusion this change is meant to prevent.

Dispose needs no new logic. After a release disposeMacro is false, so the existing condition already skips macro.Dispose and only nulls the references. Its comment says the macro is disposed "only while it is cut". That stops being the whole truth, so I will extend it to mention the hand-over. The header comment describing the disposeMacro flag also has to name the third state, or it would claim that only Undo ever clears the flag.

Edge cases. Calling ReleaseMacro twice returns the macro the first time and null the second. Calling it before Execute, or after Undo, returns null because disposeMacro is false. Calling it after Dispose returns null because the macro reference is gone. A failed Execute, where RemoveMacro returns -1, leaves disposeMacro false, so the release also yields null there. Once released, Undo and Redo both return false, and no notification is sent from either.

Nothing changes for existing callers. The overview pane builds the command from a macro and its parent category and probably disposes it when the cut does not go through. That path never calls ReleaseMacro, so released stays false and Execute, Undo, Redo and Dispose behave exactly as before. The constructor, the notices and the index bookkeeping are untouched.

A test should cut a macro, release it and assert that the returned object is the same macro and that IsMacroReleased is true. It should then check that Undo returns false and leaves the category count unchanged, and that disposing the command does not dispose the macro. A second test should show that ReleaseMacro returns null after Undo and that the command still disposes nothing in that state. A third should confirm that a plain cut followed by Dispose still disposes the macro.

@@ -1,8 +1,9 @@
 /*
  * Removes a macro from its category, keeps the removed position for Undo, and sends one Removed or
  * Added notice per step. The disposeMacro flag tracks ownership: Execute sets it once the macro is
- * out of the category, Undo clears it after putting the macro back, and Dispose disposes the macro
- * only while the flag is set.
+ * out of the category, Undo clears it after putting the macro back, ReleaseMacro clears it when the
+ * cut macro is handed to a new owner, and Dispose disposes the macro only while the flag is set.
+ * After a release the command no longer moves the macro, so Undo and Redo refuse.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -19,6 +20,19 @@
         /// </summary>
         private int index;
         private bool disposeMacro;
+        /// <summary>
+        /// Set once the cut macro has been handed over through ReleaseMacro.
+        /// </summary>
+        private bool released;
+
+        /// <summary>
+        /// Gets whether the cut macro has been handed over to a new owner; the command can then no
+        /// longer be undone or redone.
+        /// </summary>
+        public bool IsMacroReleased
+        {
+            get { return this.released; }
+        }
 
         public MacroCutCommand(Macro macro, MacroCategory category)
         {
@@ -31,8 +45,9 @@
         {
             if (!this.disposed)
             {
-                // The macro is disposed only on an explicit Dispose call and only while it is cut,
-                // so a macro back in its category stays alive.
+                // The macro is disposed only on an explicit Dispose call and only while it is cut
+                // and not handed over, so a macro back in its category or released to a new owner
+                // stays alive.
                 if (disposing && this.disposeMacro && this.macro != null)
                 {
                     this.macro.Dispose();
@@ -64,6 +79,11 @@
 
         public override bool Undo()
         {
+            if (this.released)
+            {
+                // The macro now belongs elsewhere; putting it back would give it two parents.
+                return false;
+            }
             this.category.SuppressNotifications = true;
             this.category.InsertMacro(this.index, this.macro);
             this.category.SuppressNotifications = false;
@@ -74,7 +94,27 @@
 
         public override bool Redo()
         {
+            if (this.released)
+            {
+                return false;
+            }
             return Execute(this);
+        }
+
+        /// <summary>
+        /// Hands the cut macro over to the caller, for example to paste it elsewhere. From then on the
+        /// command no longer owns or disposes the macro, and Undo and Redo refuse to move it.
+        /// Returns null if the macro is not currently cut by this command or was already released.
+        /// </summary>
+        public Macro ReleaseMacro()
+        {
+            if (!this.disposeMacro || this.released || this.macro == null)
+            {
+                return null;
+            }
+            this.disposeMacro = false;
+            this.released = true;
+            return this.macro;
         }
 
         private void Send(ParentEventArgs<Macro>.ChangeFlags change, int index, object initiator)
